The XP bar on the pre-race missions screen snaps straight to its value every time the screen opens. The screen already exposes an animation curve field for tuning, but nothing reads it, so designers have no way to make the bar feel rewarding. Players also cannot see XP gained since their last visit. I want the bar, and its "current/required" counter, to fill smoothly over a short duration shaped by that curve. It should be possible to switch the animation off and set its length from the inspector. The final numbers must match exactly what is shown today.

Today ActualizarBarraExperiencia reads PlayerProgreso.instance.puntosXp and gets the required XP from misionFacilQueMeTocaHacer.PuntosXpRequeridosParaLaMisionActual(). It writes the "current/required" string into textoBarraXP and sets imagenBarraExperiencia.fillAmount to the ratio in a single assignment. Inicializar calls it, and both Start and OnEnable call Inicializar. So every time the screen opens, the bar is already at its final value. The class declares a public AnimationCurve curva, but nothing reads it. That is the clearest gap here: a tuning hook with no behaviour behind it. The bar is the only value on the screen that it suits.

I want the bar to move from where it was last shown to the new ratio over a configurable time, shaped by curva. The counter text should count up alongside it. Two inspector options go next to curva: animarBarraExperiencia to turn the effect on or off, and duracionAnimacionBarra for its length in seconds. When the animation is off, or the duration is zero or negative, the bar and text are set at once, exactly as today.

Take puntosXp 150 and a requirement of 300. The present lines give fillAmount 0.5 and the text "150/300" on the first frame. With the new lines and a 0.75 second duration, suppose the curve falls back to linear. Halfway through, the fill is 0.25 and the text reads "75/300". At the end the fill is exactly 0.5 and the text is exactly "150/300". The end state is the same string the present code builds, because I keep the concatenation of experienciaActual with "/" and the required value. The only difference is that I capture the "/required" part once as a suffix.

The starting point matters. I take the bar's current fillAmount as the start, so a return visit animates only the XP gained since the bar was last filled. If the current fill is higher than the target, the player has moved on to a new level and the requirement has probably changed. Shrinking the bar backwards would look wrong, so in that case the animation starts from 0. For example, a previous fill of 0.8 and a new target of 0.1 animates from 0 up to 0.1.

I do not want to store a separate "last shown" value. If the bar stops halfway it would drift from what is on screen. I handle this instead by snapping to the target whenever the animation is cut short by the screen being disabled. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Without the snap, the bar would stay half-filled and the next opening would start from a wrong value. The stored coroutine handle would also be stale. So OnDisable now finishes the animation first: it stops the coroutine, clears the handle, and writes the final fill and text. This runs before the existing managerUI early return. If the animation never started, the handle is null and nothing happens, so a screen without managerUI behaves as before.

There is one ordering detail. On the first activation, OnEnable and then Start both call Inicializar, so the animation is requested twice within one frame. StartCoroutine runs the first step at once, which leaves the bar slightly above its start. When the second request arrives, it must not snap to the target, or the first opening would never animate. So a new request only stops the running coroutine and continues from the current fill. The cost is a restart of the timing a few milliseconds in, which is not noticeable.

The curve is evaluated on a normalised time between 0 and 1. If curva is null or has no keys, which is what a fresh inspector field may hold, I use the raw time, which gives a linear fill. I interpolate with Mathf.Lerp, so the fill stays between start and target. Ill-formed curves then cannot push the counter negative or beyond the final value. The counter is the fill multiplied by the required XP, rounded. After the loop, the text is always replaced with the exact final string, so rounding cannot leave "149/300" behind.

I advance time with Time.unscaledDeltaTime rather than Time.deltaTime. Menu screens are often shown while the time scale is altered, and a bar that never fills because time is frozen would be worse than no animation. StartCoroutine also needs the component's GameObject to be active. That is always the case when the call comes from Start or OnEnable, but I still check isActiveAndEnabled and fall back to setting the values directly. That way any other path into the update cannot throw.

I considered a few other ways to drive this. One is to move the bar in the empty Update method with Mathf.MoveTowards. That would run every frame even when there is nothing to animate, and it does not fit a curve with a fixed duration. Another is to animate only the image and leave the text at its final value, but a bar that moves under a counter that has already finished reads as a glitch. The class already uses a coroutine for the race start, so a coroutine with a stored handle follows the file's own pattern.

Some things stay unchanged. The early return when textoReach is null still skips the bar and text entirely, so that comment stays true. The "#Reach" text is still built from the same required value after the bar is started. The division by the required XP is the same expression, now stored in a local before being passed on. Inicializar still returns early once empezando is set. So an animation started before the race begins simply plays out, or snaps to its final value when the screen is disabled.

A test should cover these cases. With the animation on, the final fill and text equal what the present code produces, for example 0.5 and "150/300". With animarBarraExperiencia off, or a duration of 0, the values are set on the same frame. Disabling the screen partway through leaves the bar at the target and the handle cleared. A target lower than the current fill starts from 0. Calling Inicializar twice in one frame still plays one visible animation that ends on the target. An empty curva should produce a linear fill.

There are three new private fields. They store the handle, the target fill and the final text, so the coroutine and the disable path can finish consistently without recomputing anything from PlayerProgreso. One helper decides between an immediate update and starting the animation. A second helper snaps an unfinished animation to its end.

@@ -17,7 +17,11 @@
 	public Image imagenBarraExperiencia;
 	public TextMeshProUGUI textoBarraXP;
 
+	// Shapes the XP bar fill over time (normalised 0..1). An empty curve fills linearly.
 	public AnimationCurve curva;
+	// When disabled, or with a duration of 0 or less, the bar jumps straight to its value.
+	public bool animarBarraExperiencia = true;
+	public float duracionAnimacionBarra = 0.75f;
 	public TextMeshProUGUI textoMisionFacil;
 	public TextMeshProUGUI textoMisionDificil;
 
@@ -38,6 +42,14 @@
 	/// cleared in this class.
 	/// </summary>
 	Coroutine empezando;
+
+	/// <summary>
+	/// Running XP bar animation, with the fill and text it must end on. OnDisable snaps to these
+	/// values so the next opening starts from what the bar really shows.
+	/// </summary>
+	Coroutine animacionBarra;
+	float fillObjetivoBarra;
+	string textoFinalBarra;
 
 	public void VolverSeleccionCircuito() {
 		managerUI.ApagarTodasLasPantallas();
@@ -180,10 +192,11 @@
         }
 
 		int experienciaActual = PlayerProgreso.instance.puntosXp;
-		textoBarraXP.text = experienciaActual + "/" + managerUI.playerProgreso.misionFacilQueMeTocaHacer.PuntosXpRequeridosParaLaMisionActual();
+		string sufijoXp = "/" + managerUI.playerProgreso.misionFacilQueMeTocaHacer.PuntosXpRequeridosParaLaMisionActual();
 		float experienciaParaCompletarMision = (float) managerUI.playerProgreso.misionFacilQueMeTocaHacer.PuntosXpRequeridosParaLaMisionActual();
 		// The cast forces float division. For example, 150 / 300 = 0.5.
-		imagenBarraExperiencia.fillAmount = (float)experienciaActual / experienciaParaCompletarMision;
+		float fillObjetivo = (float)experienciaActual / experienciaParaCompletarMision;
+		MostrarBarraExperiencia(fillObjetivo, experienciaActual + sufijoXp, experienciaParaCompletarMision, sufijoXp);
 
 		
         string reach = LanguageManager.instance.DameTexto("#Reach", textoReach);
@@ -193,6 +206,58 @@
         textoReach.text = reach;
 	}
 
+	void MostrarBarraExperiencia(float fillObjetivo, string textoFinal, float experienciaParaCompletarMision, string sufijoXp) {
+		// A running animation is stopped without snapping, so a second request in the same
+		// opening (OnEnable, then Start) carries on from the current fill.
+		if (animacionBarra != null) {
+			StopCoroutine(animacionBarra);
+			animacionBarra = null;
+		}
+
+		fillObjetivoBarra = fillObjetivo;
+		textoFinalBarra = textoFinal;
+
+		if (!animarBarraExperiencia || duracionAnimacionBarra <= 0f || !isActiveAndEnabled) {
+			imagenBarraExperiencia.fillAmount = fillObjetivoBarra;
+			textoBarraXP.text = textoFinalBarra;
+			return;
+		}
+
+		float fillInicio = imagenBarraExperiencia.fillAmount;
+		// Higher than the target means a new level started, so the bar refills from empty.
+		if (fillInicio > fillObjetivoBarra) {
+			fillInicio = 0f;
+		}
+		animacionBarra = StartCoroutine(AnimarBarraExperiencia(fillInicio, experienciaParaCompletarMision, sufijoXp));
+	}
+
+	IEnumerator AnimarBarraExperiencia(float fillInicio, float experienciaParaCompletarMision, string sufijoXp) {
+		float tiempo = 0f;
+		while (tiempo < duracionAnimacionBarra) {
+			// Unscaled so the bar still fills if the time scale is changed on this screen.
+			tiempo += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(tiempo / duracionAnimacionBarra);
+			float progreso = (curva != null && curva.length > 0) ? curva.Evaluate(t) : t;
+			float fill = Mathf.Lerp(fillInicio, fillObjetivoBarra, progreso);
+			imagenBarraExperiencia.fillAmount = fill;
+			textoBarraXP.text = Mathf.RoundToInt(fill * experienciaParaCompletarMision) + sufijoXp;
+			yield return null;
+		}
+		imagenBarraExperiencia.fillAmount = fillObjetivoBarra;
+		textoBarraXP.text = textoFinalBarra;
+		animacionBarra = null;
+	}
+
+	void FinalizarAnimacionBarra() {
+		if (animacionBarra == null) {
+			return;
+		}
+		StopCoroutine(animacionBarra);
+		animacionBarra = null;
+		imagenBarraExperiencia.fillAmount = fillObjetivoBarra;
+		textoBarraXP.text = textoFinalBarra;
+	}
+
 	void Start () {
 		Inicializar();
 	}
@@ -217,6 +282,9 @@
     }
 
 	void OnDisable() {
+		// Disabling stops coroutines, so an unfinished bar is snapped to its final value here.
+		FinalizarAnimacionBarra();
+
 		if (!managerUI) {
 			return;
 		}
